The remembered entries of the combo boxes (locations, suppliers, designations, references) pick up near-duplicates and empty-looking lines. Text typed with a stray leading or trailing space, such as "Rayon A " beside "Rayon A", is stored as a second entry. A text made only of spaces is stored as well. Both are written to the history file and come back every time the form opens, which clutters the drop-down lists. Entries should be kept without their surrounding blanks. Blank entries should never be stored, and each value should appear only once, whether it comes from typing, loading or saving.

Three helpers keep the combo histories: `LoadComboBox`, `SaveComboBox` and `UpdateCombo`. `UpdateCombo` takes `combo.Text` as typed and adds it when `IsValidString` accepts it and the items do not hold it yet. `LoadComboBox` does the same for each line of the history file. `SaveComboBox` writes every item back, one per line, with no filtering.

The weak spot is the test itself. `IsValidString` only rejects null and the empty string. A text of three spaces passes it, so the combo gets an item that looks blank. That item is saved as a line of spaces, and on the next load the same check lets it back in. The duplicate test uses `combo.Items.Contains`, which compares strings exactly. "Rayon A" and "Rayon A " therefore count as different values, and both survive every save and load. Nothing in the round trip ever cleans this up, so the files only collect more of it.

Take a user who types "Rayon A " in the location combo after "Rayon A" is already stored. Today `UpdateCombo` adds a second item, "Rayon A ", and `SaveComboBox` writes both lines. After the fix the text is trimmed to "Rayon A", `Contains` finds it, and nothing is added. A typed "   " is added and saved today. After the fix it trims to "", `IsValidString` rejects it, and nothing happens.

The trimming must be the same on every path into the items. Otherwise a value typed one way and loaded another way could still split in two. I put the rule in one private helper. It trims the text, rejects what is then empty, and skips what the combo already holds. `LoadComboBox` calls it for each file line and `UpdateCombo` calls it for `combo.Text`. The helper stays private, and the three public signatures stay as they are, so the form controls that call them keep compiling and behave as before for clean input.

I could instead strip the blanks inside `IsValidString`. But that function also serves as a plain emptiness test elsewhere, in the session code, in a site check on a form, and on a product column. Changing what it accepts would reach far beyond the combos, so it stays as it is.

`SaveComboBox` also needs care. Items can reach the combo without going through these helpers, for example items filled in the designer, or added by other code, or carried over from an older file. So the save path also trims each item, drops blank ones and writes each value once. For this I collect the lines in a `List<string>`, which needs `System.Collections.Generic` added to the imports. The file format stays one value per line, so existing history files still load. The ones that hold padded duplicates collapse to a single entry on the first load and are written back clean on the next save.

One thing I deliberately leave alone is `combo.Text`. `UpdateCombo` adds a trimmed item, but it does not rewrite what the user typed. Callers probably read the text afterwards to build their SQL, and changing what they receive is not part of this task. Case also stays significant: "rayon a" and "Rayon A" remain two entries, because `Items.Contains` is unchanged and folding case is a separate decision. Order is kept, with the first occurrence winning in both loading and saving.

A test should check these cases. Typing a padded duplicate of an existing item leaves the item count unchanged. Typing only spaces adds nothing. Loading a file that holds "A", " A", "   " and "B" gives exactly "A" and "B". Saving a combo whose items include "X " and "X" writes a single line "X". A clean value still goes through load, update and save unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -23,35 +24,45 @@
         }
 
         /// <summary>
-        /// Adds the lines of the file that the combo does not hold yet; no file, nothing happens.
+        /// Adds the lines of the file, trimmed, that the combo does not hold yet; blank lines are skipped.
+        /// No file, nothing happens.
         /// </summary>
         public static void LoadComboBox(ComboBox combo, string file)
         {
             if (!File.Exists(file))
                 return;
             foreach (string line in File.ReadAllLines(file))
-            {
-                if (IsValidString(line) && !combo.Items.Contains(line))
-                    combo.Items.Add(line);
-            }
+                AddComboItem(combo, line);
         }
 
         public static void SaveComboBox(ComboBox combo, string file)
         {
-            string[] lines = new string[combo.Items.Count];
-            for (int i = 0; i < lines.Length; i++)
-                lines[i] = combo.Items[i].ToString();
-            File.WriteAllLines(file, lines);
+            List<string> lines = new List<string>();
+            foreach (object item in combo.Items)
+            {
+                string line = item.ToString().Trim();
+                if (IsValidString(line) && !lines.Contains(line))
+                    lines.Add(line);
+            }
+            File.WriteAllLines(file, lines.ToArray());
         }
 
         /// <summary>
-        /// Adds the typed text to the items, once.
+        /// Adds the typed text to the items, once and without its surrounding blanks; blank text adds nothing.
         /// </summary>
         public static void UpdateCombo(ComboBox combo)
         {
-            string text = combo.Text;
-            if (IsValidString(text) && !combo.Items.Contains(text))
-                combo.Items.Add(text);
+            AddComboItem(combo, combo.Text);
+        }
+
+        /// <summary>
+        /// Adds the text, trimmed, unless it is blank or the combo already holds it.
+        /// </summary>
+        private static void AddComboItem(ComboBox combo, string text)
+        {
+            string value = text.Trim();
+            if (IsValidString(value) && !combo.Items.Contains(value))
+                combo.Items.Add(value);
         }
 
         public static string DecimalToSQL(decimal d)
